The local storage tests only ever hold one file at a time. An operation that also damaged or removed a neighbouring file, or mixed up two files with the same name in different folders, would still pass. Delete takes a list of paths, but the tests hand it a list of one. Please make the tests work among several files: the bytes read back must belong to the path asked for, one Delete call must remove everything it is given, and every file that was not named must survive unchanged. Keep all existing checks.

The factory test walks one file through the storage and ends by deleting it. Its own comment before DeleteDirectory says as much: the folder is empty "since its only file was moved and then deleted". Each assertion around that point is about the path the operation has just named. Nothing asks what happens to a file that is not named, because no such file exists.

That leaves a class of mistakes that the tests cannot see. Delete takes an array, and the call here passes one element, "a/moved.bin". A version that handled only the first element and returned null would satisfy both the null check and the Exists check after it. So would a version that removed more than it was asked to, as long as "a/moved.bin" were gone and the folder could still be deleted.

I want two things: a bystander in the existing walk, and a separate test whose whole subject is telling files apart. In the walk, a second file, "a/b/other.bin", is stored right after the progress check, in the folder that is deleted at the end. It stays until "a/moved.bin" is gone, and then its bytes are read back and compared. By then everything in between has run beside it, so one comparison covers those steps. A check after every step would point more closely at the culprit, but it would clutter a test that is already long.

The bystander changes the ending. DeleteDirectory runs on "a/b", and the comment there promises an empty folder. I do not want the test to depend on how a folder with contents is treated, since nothing in these lines settles that. So the walk deletes "a/b/other.bin" explicitly first, and the comment has to say how both files left. The single-path Delete of "a/moved.bin" stays as it is, followed by a second single-path call, and the several-path case goes into the new test.

The new test builds LocalFileSystemInterface directly, as the test before it does, and makes two folders, "left" and "right", each holding one.bin and two.bin. Repeating the names is deliberate: a storage that dropped the folder part of a path would end up with two files instead of four. All four are stored before any is read, because reading each straight after writing it would hide a later write landing on an earlier one.

The contents must differ for this to mean anything. A small Pattern helper takes a length and a seed. Pattern(10, 1) for "left/one.bin" gives the bytes 1 to 10, and Pattern(30, 3) for "right/one.bin" gives 3 to 32. If the two paths were confused, the read of "left/one.bin" would return thirty bytes starting at 3 and the comparison would fail on both length and value. With a single file in play, the same confusion has nothing to collide with.

For Delete, the call names "left/one.bin" and "right/two.bin" together. Take the faulty version that stops after the first path: with today's one-element array it does everything it is asked and passes. With the two-element array "right/two.bin" still exists, and the assertion on it fails. The pair also crosses folders and leaves one file in each, so deleting by bare name or by whole folder would break the comparison of "left/two.bin" or "right/one.bin". Finally, List on "left" has to show two.bin with size 20 and no one.bin, which ties the listing to the state after the deletion. I avoid asserting an exact entry count, because I would be guessing whether the listing may carry anything besides files.

Reading a file back needs a stream, a null check and ToArray, so it deserves a Read helper that both tests share. Its parameter is LocalFileSystemInterface, because the tests already construct that type and call Copy on it. The factory test holds whatever type Create declares, probably the more general one, but Assert.IsType returns the checked object under its concrete type. Keeping that result in a local gives the helper what it needs, leaves the type check intact, and lets the other steps in the walk keep going through the variable that came from the factory.

I leave out empty files and overwriting an existing path. What progress should report for zero bytes, or whether a second upload replaces the first, is a decision about the storage itself and would have to be checked there first. The root folder is still removed in Dispose, so the extra files need no cleanup of their own. The opening comment describes the second test, so it should describe the third as well.

@@ -2,7 +2,8 @@
  * Tests the local file system storage through the StorageInterfaces API, built both by Factory
  * from a descriptor string and directly. Operations return null on success and an error value on
  * failure, and Exists and List return tuples. The second test checks that a missing source is
- * reported and that a path climbing out of the root is refused.
+ * reported and that a path climbing out of the root is refused. The third test stores several
+ * files and checks that an operation touches only the ones it is given.
  */
 using StorageInterfaces;
 using Xunit;
@@ -19,12 +20,23 @@
             Directory.Delete(root, true);
     }
 
+    // Bytes counting up from seed, so that files with different seeds never look alike.
+    private static byte[] Pattern(int length, int seed) =>
+        Enumerable.Range(0, length).Select(i => (byte)(i + seed)).ToArray();
+
+    private static async Task<byte[]> Read(LocalFileSystemInterface storage, string path)
+    {
+        var content = new MemoryStream();
+        Assert.Null(await storage.Copy(path, content, _ => { }));
+        return content.ToArray();
+    }
+
     [Fact]
     public async Task Local_storage_from_factory_does_every_file_operation()
     {
         // The descriptor is name, kind "local" and root folder, joined by SEPARATOR.
         var storage = Factory.Create($"mine{StorageInterface.SEPARATOR}local{StorageInterface.SEPARATOR}{root}")!;
-        Assert.IsType<LocalFileSystemInterface>(storage);
+        var local = Assert.IsType<LocalFileSystemInterface>(storage);
         Assert.Null(await storage.Connect());
 
         // One call creates both nested folders.
@@ -34,6 +46,9 @@
         // Stream-to-path Copy uploads, and progress reaches 1.0 when it finishes.
         Assert.Null(await storage.Copy(new MemoryStream(data), "a/b/file.bin", p => progress = p));
         Assert.Equal(1.0, progress);
+        // A neighbour in the same folder, which has to outlive everything done to the first file.
+        var other = Pattern(700, 3);
+        Assert.Null(await storage.Copy(new MemoryStream(other), "a/b/other.bin", _ => { }));
 
         Assert.True((await storage.Exists("a/b/file.bin")).Item1);
         var (entries, err) = await storage.List("a/b");
@@ -56,7 +71,9 @@
 
         Assert.Null(await storage.Delete(new[] { "a/moved.bin" }));
         Assert.False((await storage.Exists("a/moved.bin")).Item1);
-        // The folder is empty by now, since its only file was moved and then deleted.
+        Assert.Equal(other, await Read(local, "a/b/other.bin"));
+        Assert.Null(await storage.Delete(new[] { "a/b/other.bin" }));
+        // The folder is empty by now: one file was moved out of it, the other was just deleted.
         Assert.Null(await storage.DeleteDirectory("a/b"));
         Assert.False((await storage.Exists("a/b")).Item1);
     }
@@ -72,4 +89,39 @@
         // No file is written next to the root.
         Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(root)!, "outside.bin")));
     }
+
+    [Fact]
+    public async Task Local_storage_touches_only_the_files_it_is_given()
+    {
+        var storage = new LocalFileSystemInterface("mine", root);
+        Assert.Null(await storage.Connect());
+        Assert.Null(await storage.CreateDirectory("left"));
+        Assert.Null(await storage.CreateDirectory("right"));
+
+        // Both folders use the same names, but every file has its own size and bytes.
+        var files = new Dictionary<string, byte[]>
+        {
+            ["left/one.bin"] = Pattern(10, 1),
+            ["left/two.bin"] = Pattern(20, 2),
+            ["right/one.bin"] = Pattern(30, 3),
+            ["right/two.bin"] = Pattern(40, 4),
+        };
+        foreach (var (path, data) in files)
+            Assert.Null(await storage.Copy(new MemoryStream(data), path, _ => { }));
+        // Read only after all are written, so that a later write cannot hide an earlier loss.
+        foreach (var (path, data) in files)
+            Assert.Equal(data, await Read(storage, path));
+
+        // One Delete call takes a path from each folder.
+        Assert.Null(await storage.Delete(new[] { "left/one.bin", "right/two.bin" }));
+        Assert.False((await storage.Exists("left/one.bin")).Item1);
+        Assert.False((await storage.Exists("right/two.bin")).Item1);
+        Assert.Equal(files["left/two.bin"], await Read(storage, "left/two.bin"));
+        Assert.Equal(files["right/one.bin"], await Read(storage, "right/one.bin"));
+
+        var (entries, err) = await storage.List("left");
+        Assert.Null(err);
+        Assert.Contains(entries!, e => e.Item2 == "two.bin" && e.Item3 == 20);
+        Assert.DoesNotContain(entries!, e => e.Item2 == "one.bin");
+    }
 }
